The short-form gold text stops growing once an amount passes 10^30. Every larger total, price or reward shows the same "999.9ae", whatever its size. This applies to the player's gold, hero prices, offline and end-of-game rewards. Late in an idle game, prices that differ by orders of magnitude then look identical. The gold readout also stops moving, so players cannot tell whether they can afford anything.

The formatting should continue past "ae" with the next suffixes, in the same style and with the same one-decimal truncation. The fixed cap should only apply far above that.

OnChangeGlodNumber parses the decimal string into a BigInteger and walks a ladder of thresholds from the top down. Each tier is a strict "greater than" comparison against a power of ten. It computes _l as the total digit count minus the number of zeros in the tier unit, inserts a dot at _l, keeps one digit after it and appends a suffix. The suffixes run k, m, b, t, aa, ab, ac, ad, ae, where ae is the 10^27 tier. Above that sits a single guard: anything greater than 10^30 returns the literal "999.9ae".

That guard is the gap. The number is not clamped, only its text is. A total of 5×10^30 and one of 5×10^40 both render as "999.9ae". This function feeds the main gold readout, hero buy prices (themselves products of two OnGetPow calls, which grow geometrically with buy count), the shop buttons, offline rewards and the tripled game-over reward. Once compound pricing carries values past 10^30, every one of those labels freezes on the same string. That is exactly the point in an idle game where magnitudes matter most.

The fix that fits the existing code is to add more rungs to the same ladder. New tiers af at 10^30, ag at 10^33, ah at 10^36, ai at 10^39 and aj at 10^42 follow the aa…ae naming the file already uses. The "999.9" cap moves up to values above 10^45 and carries the aj suffix. That keeps the cap consistent with how "999.9ae" sat just above the ae tier's range.

I considered collapsing the ladder into a loop over a table of units and suffixes, or computing the unit with BigInteger.Pow. Either would be shorter. But that is a rewrite of a function whose every branch is written out explicitly. It would also make the change harder to compare against the branches it sits next to. Keeping the string literals, the BigInteger.Parse comparisons and the "literal.Length - 1" zero count in each branch matches the established pattern. It also leaves every existing branch byte-for-byte as it is.

The new branches must go above the existing ae branch, because the ladder takes the first tier exceeded. The old cap condition "total > 10^30" becomes the af branch's condition. The new cap tests against 10^45. Each new branch computes _l exactly as the others do, with the same literal on both sides. A branch's comparison and its digit arithmetic could therefore still disagree if one copy of a literal were mistyped. The risk lies in the literals and the tiers' order, so I build each literal as the previous one plus three zeros.

Worked values. Today 5×10^30 (31 digits) exceeds 10^30 and yields "999.9ae". With the new lines it fails the 10^45 cap and the 10^42, 10^39, 10^36 and 10^33 tests, then exceeds 10^30. _l is 31 − 30 = 1, and "5.000…" cut to three characters gives "5.0af". A value of 1.234×10^30 gives "999.9ae" today and "1.2af" afterwards, since truncation drops the 34. A value such as 2×10^46 exceeds 10^45 and yields the capped "999.9aj". Everything at or below 10^30 takes exactly the same path as before, so "1.2m" for 1234567 and "1000" for 1000 are unchanged.

Boundary behaviour carries over unchanged in kind. Because comparisons are strict, exactly 10^33 does not exceed the ag unit. It falls to af, where it has 34 digits, _l is 4, and it prints "1000.0af". That is the same quirk the existing tiers already show: exactly one million prints "1000.0k". Exactly 10^45 likewise lands in aj as "1000.0aj" rather than the cap. This mirrors how exactly 10^30 printed "1000.0ae" before. I am not changing that behaviour. It predates this work and fixing it would alter existing outputs.

Negative totals still fall through every comparison to the final branch and come back unformatted, after the existing Debug.Log. Unparseable strings still throw from BigInteger.Parse. Callers pass BigInteger.ToString() output, an int's ToString() output, or stored gold strings, so the signature and input contract stay the same. The only observable difference for callers is that amounts above 10^30 now get real short forms instead of the frozen string. That is intended. Nothing stores the formatted text, as far as I can tell; it probably only goes into UI titles and labels, so no saved data depends on "999.9ae".

The method's doc comment currently describes the tiers and the strict comparison but says nothing about the cap. I will add a sentence stating that totals above 10^45 return "999.9aj". The inline comment about the fixed capped string above the top threshold stays accurate as written.

A test should pin down the following outputs:
- exactly 10^30 → "1000.0ae"
- 10^30 + 1 → "1.0af"
- 1.234×10^30 → "1.2af"
- 999.99×10^42 → "999.9aj"
- exactly 10^45 → "1000.0aj"
- 10^45 + 1 → "999.9aj"

It should also spot-check that "1234567" still gives "1.2m" and "1000" still gives "1000", so the lower tiers are shown to be untouched.

@@ -18,7 +18,9 @@
     /// exceeded wins. Each tier keeps the digits above the unit, one decimal digit (truncated, not
     /// rounded) and a suffix. For example, 1234567 exceeds one million: it has 7 digits, _l = 7 - 6
     /// = 1, and "1.234567" is cut to "1.2m". The comparisons are strict, so exactly 1000 stays
-    /// "1000". BigInteger.Parse throws on text that is not an integer.
+    /// "1000". Tiers continue past "ae" with af, ag, ah, ai and aj (10^30 up to 10^42), and any
+    /// total above 10^45 is capped at "999.9aj". BigInteger.Parse throws on text that is not an
+    /// integer.
     /// </summary>
     public static string OnChangeGlodNumber(string strTotal)
     {
@@ -28,9 +30,34 @@
             Debug.Log(strTotal + "<color=red>=====金币单次为  总数==================</color>" + total);
         }
         // Everything above the top threshold is shown as a fixed capped string.
-        if (total > BigInteger.Parse("1000000000000000000000000000000"))
-        {
-            return "999.9ae";
+        if (total > BigInteger.Parse("1000000000000000000000000000000000000000000000"))
+        {
+            return "999.9aj";
+        }
+        else if (total > BigInteger.Parse("1000000000000000000000000000000000000000000"))
+        {
+            int _l = total.ToString().Length - ("1000000000000000000000000000000000000000000".Length - 1);
+            return total.ToString().Insert(_l, ".").Substring(0, _l + 2) + "aj";
+        }
+        else if (total > BigInteger.Parse("1000000000000000000000000000000000000000"))
+        {
+            int _l = total.ToString().Length - ("1000000000000000000000000000000000000000".Length - 1);
+            return total.ToString().Insert(_l, ".").Substring(0, _l + 2) + "ai";
+        }
+        else if (total > BigInteger.Parse("1000000000000000000000000000000000000"))
+        {
+            int _l = total.ToString().Length - ("1000000000000000000000000000000000000".Length - 1);
+            return total.ToString().Insert(_l, ".").Substring(0, _l + 2) + "ah";
+        }
+        else if (total > BigInteger.Parse("1000000000000000000000000000000000"))
+        {
+            int _l = total.ToString().Length - ("1000000000000000000000000000000000".Length - 1);
+            return total.ToString().Insert(_l, ".").Substring(0, _l + 2) + "ag";
+        }
+        else if (total > BigInteger.Parse("1000000000000000000000000000000"))
+        {
+            int _l = total.ToString().Length - ("1000000000000000000000000000000".Length - 1);
+            return total.ToString().Insert(_l, ".").Substring(0, _l + 2) + "af";
         }
         else if (total > BigInteger.Parse("1000000000000000000000000000"))
         {
